When a scripts folder has many syntax errors, the comparison fails with one exception that lists every error, each with its file, line number and line text. A folder with hundreds of broken scripts produces a huge message that buries the first useful entries and can swamp whatever shows it.

Users need an opt-in way to cap how many syntax errors the message lists, set through an environment variable like the existing syntax-check switch. When the cap applies, the message should say how many errors were left out. Those errors should still be kept in the verbose log. Without the setting, output stays as it is today.

Today, `ConvertScriptsFolder` registers the folder with the engine and then checks `database.ParserMessages` for entries whose `Type` is `ParserMessageType.Error`. This check runs unless `FLYWAY_DESKTOP_COMPARE_DISABLE_SQLSERVER_SYNTAX_CHECK` holds a non-empty value. If errors exist, it builds one `StringBuilder`. The first line is "Syntax Error in {dataSource.Path}". Then, for every error, it writes "Invalid Syntax found on line {LineNumber} in {File.Name}" followed by "Line Text: {LineText}". It throws that text as a `ComparisonException` with `ScriptParsingFailed`. Nothing limits how many errors get listed.

That is the gap. The message grows by two lines per error with no upper bound. A migrations folder where one bad pattern repeats across many files turns into an enormous exception message. The user rarely needs more than the first few entries to know what to fix. The message is also what reaches the user most directly, so it is the worst place for unbounded output.

I want a cap the user can opt into. The environment variable is the natural channel, because the file already reads one for the syntax check and the method has no other configuration hook. `Convert` only receives the source, the engine `Options` and the working directory. Widening `IComparisonSourceConverter` or the request types would touch callers and shared contracts for a diagnostic nicety. The only registration the program relies on is the container line that binds the class to its interface, and it keeps working unchanged. So I will read a second variable, `FLYWAY_DESKTOP_COMPARE_SQLSERVER_MAX_REPORTED_SYNTAX_ERRORS`.

I will keep both variable names as private constants at the top of the class so they sit together. The existing read switches to the constant without changing its value. Its comment about any non-empty value skipping the check stays true.

Parsing goes into a small instance method, `GetMaxReportedSyntaxErrors`, that returns `int?`. An unset or empty variable returns null, which means no cap and exactly today's behaviour. A value that `int.TryParse` accepts with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and that is greater than zero, becomes the cap. Anything else is ignored and returns null. That covers zero, negative numbers, text and numbers too large for an int. I log one verbose line naming the variable and the rejected value, so a typo doesn't silently do nothing. I chose to ignore bad values rather than throw. A malformed diagnostic setting should not turn a syntax report into a different failure. The method is not static because it uses `logger`. `CultureInfo` and `NumberStyles` need a `System.Globalization` import.

In the syntax block, I first project the error messages into formatted entries. Each entry is the "Invalid Syntax found on line …" text, then `Environment.NewLine`, then "Line Text: …". Passing such an entry to `AppendLine` produces exactly the two lines the current chained `AppendLine` calls produce. So the uncapped output stays character for character the same. Projecting to strings also saves me from naming the engine's parser message type in a helper signature.

The projection is materialised once with `ToList`. The list is then reused for the count, the reported slice and the omitted slice. Before, `ParserMessages` was enumerated twice, once for `Any` and once for the loop. That still happens for the guard, but the body now reads the messages once.

The reported count is the smaller of the cap and the number of errors, or all errors when there is no cap. Those entries go into the message. If some are left out, one more line follows: "... and {omitted} more syntax error(s) not shown; raise {variable} to see more". The user then knows the list is partial and how to get more. The omitted entries are not thrown away. They go to `logger.LogVerbose` under a header naming the folder, which follows the file's habit of keeping full detail at verbose level. The exception code, the header line and the fact that one exception is thrown all stay as they are.

Here is an example. Say the folder yields 120 errors and the variable is "50". Today the message has the header plus 240 lines. With the cap it has the header, 100 lines for the first 50 errors, and "... and 70 more syntax error(s) not shown; raise FLYWAY_DESKTOP_COMPARE_SQLSERVER_MAX_REPORTED_SYNTAX_ERRORS to see more". The other 70 go to the verbose log. With 3 errors and the same setting, nothing is omitted, no extra line appears, nothing extra is logged, and the message matches today's.

There are some edge cases. When the cap equals the error count, omitted is zero and the output is unchanged. If the value is "0" or "abc", it is ignored with a verbose note, and all errors are listed as today. Surrounding whitespace such as " 10 " is accepted because `NumberStyles.Integer` allows leading and trailing white space. If the disable variable is set, the whole block is skipped and the cap variable is never read. The comment above the block should state the cap and where the remainder goes, and the new method gets a comment that spells out which values count.

Tests should set the environment variable around each case and pin these down:
- the uncapped message is identical to today's text;
- a cap below the error count lists exactly that many entries in order and ends with the correct omitted count;
- the omitted entries reach `LogVerbose`;
- a cap at or above the count adds no trailing line;
- zero, negative and non-numeric values behave as unset and log the rejection;
- the exception code stays `ScriptParsingFailed` in every case.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Text;
 using ZalriLio.ConnectionStringConverter;
@@ -26,6 +27,9 @@
 
 internal sealed class ComparisonSourceConverter : IComparisonSourceConverter
 {
+    private const string DisableSyntaxCheckEnvironmentVariable = "FLYWAY_DESKTOP_COMPARE_DISABLE_SQLSERVER_SYNTAX_CHECK";
+    private const string MaxReportedSyntaxErrorsEnvironmentVariable = "FLYWAY_DESKTOP_COMPARE_SQLSERVER_MAX_REPORTED_SYNTAX_ERRORS";
+
     private readonly ISqlServerConnectionStringConverter connectionStringConverter;
     private readonly ISnapshotSerializer snapshotSerializer;
     private readonly IFileSystem fileSystem;
@@ -128,25 +132,68 @@
         }
 
         var disableSyntaxCheckEnvVar =
-            Environment.GetEnvironmentVariable("FLYWAY_DESKTOP_COMPARE_DISABLE_SQLSERVER_SYNTAX_CHECK");
+            Environment.GetEnvironmentVariable(DisableSyntaxCheckEnvironmentVariable);
         // Any non-empty value of this environment variable skips the syntax check. Parser warnings
         // never block, and only Error-type messages do.
         if (string.IsNullOrEmpty(disableSyntaxCheckEnvVar) && database.ParserMessages.Any(m => m.Type == ParserMessageType.Error))
         {
             // All error messages go into one ComparisonException: a header naming the folder, then
-            // the line number, file name and line text for each error.
+            // the line number, file name and line text for each error, up to the optional limit.
+            // Errors beyond the limit are counted in a closing line and written to the verbose log.
+            var errorEntries = database.ParserMessages
+                .Where(m => m.Type == ParserMessageType.Error)
+                .Select(m => $"Invalid Syntax found on line {m.LineNumber} in {m.File.Name}{Environment.NewLine}Line Text: {m.LineText}")
+                .ToList();
+            var maxReportedErrors = GetMaxReportedSyntaxErrors();
+            var reportedCount = maxReportedErrors.HasValue
+                ? Math.Min(maxReportedErrors.Value, errorEntries.Count)
+                : errorEntries.Count;
             var messageBuilder = new StringBuilder().AppendLine($"Syntax Error in {dataSource.Path}");
 
-            foreach (var message in database.ParserMessages.Where(m => m.Type == ParserMessageType.Error))
+            foreach (var errorEntry in errorEntries.Take(reportedCount))
             {
-                messageBuilder.AppendLine($"Invalid Syntax found on line {message.LineNumber} in {message.File.Name}")
-                    .AppendLine($"Line Text: {message.LineText}");
+                messageBuilder.AppendLine(errorEntry);
             }
 
+            var omittedCount = errorEntries.Count - reportedCount;
+            if (omittedCount > 0)
+            {
+                messageBuilder.AppendLine(
+                    $"... and {omittedCount} more syntax error(s) not shown; raise {MaxReportedSyntaxErrorsEnvironmentVariable} to see more");
+
+                var omittedBuilder = new StringBuilder()
+                    .AppendLine($"Syntax errors in {dataSource.Path} not shown in the error message:");
+                foreach (var errorEntry in errorEntries.Skip(reportedCount))
+                {
+                    omittedBuilder.AppendLine(errorEntry);
+                }
+
+                logger.LogVerbose(omittedBuilder.ToString());
+            }
+
             throw new ComparisonException(ComparisonError.Codes.ScriptParsingFailed, messageBuilder.ToString());
         }
 
         return database;
+    }
+
+    private int? GetMaxReportedSyntaxErrors()
+    {
+        // Unset or empty means every syntax error is listed. A positive whole number caps the
+        // errors listed in the message; any other value is ignored with a verbose note.
+        var value = Environment.GetEnvironmentVariable(MaxReportedSyntaxErrorsEnvironmentVariable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+        {
+            return limit;
+        }
+
+        logger.LogVerbose($"Ignoring {MaxReportedSyntaxErrorsEnvironmentVariable} value '{value}': expected a positive whole number");
+        return null;
     }
 
     private static IDatabase ConvertEmpty()
